A point entity can be created with a location, but never with its symbol. Every new point starts as the default cross, and code that wants another mark has to create the point first and then overwrite the symbol members one by one. That is repetitive and makes it easy to miss a setting.

It should be possible to choose the symbol type while creating a point, with or without a location. It should also be possible to give a complete symbol along with a location. A symbol passed in must stay independent of the point, so one can serve many points. Existing ways of creating points must behave as they do now.

A point here is a location plus a symbol, but only the first half can be stated at creation. The constructors take a CPoint2D, two doubles or nothing. PseudoConstructor then decides the symbol for all of them: size 0.1, fAbs false, perc 1 and the type SYM_Cross. Anything else has to be written into the finished entity afterwards.

That second step is common in practice. StretchCuboidWithMouse creates a point and then sets the type to PNT_STAR2. The polyline code sets a type and a perc of 2, and ParamFunc sets fAbs, perc and type on a fresh mark. Two different needs show up here: sometimes only the type differs from the defaults, and sometimes several members change together.

I want to serve both needs with overloads. One group takes a PointSymbolType and leaves the other defaults alone; the other takes a whole CPointSymbol. The type can come with a CPoint2D, with two coordinates or on its own, since some code fills in the location later. The whole symbol comes only with a location, in either form.

Leaving out an overload that takes just a CPointSymbol is deliberate. The existing constructor with a CPoint2D already accepts a single reference, so a bare null argument resolves to it today. A second single-argument constructor with another reference type would make that call ambiguous and break its compilation. PointSymbolType looks like an enumeration from the way its members are used, so a single argument of that type should not raise the same problem.

I also considered one constructor with optional arguments for size, fAbs, perc and type. It would repeat the defaults of PseudoConstructor in a signature, where they could drift apart, and it would commit me to a parameter type for perc, which the assignment of 1 alone does not settle. Copying from one CPointSymbol to another avoids both issues, because each member keeps its own type.

The symbol should be copied, not kept. The class header says that the constructors write the coordinates into the location object that already exists, and the comment in PseudoConstructor gives the same reason for its order. If the entity held on to the caller's symbol, two points made from one symbol would change together as soon as somebody adjusted either. Copying size, fAbs, perc and pntType into the point's own object rules that out, and those are exactly the four members to which PseudoConstructor gives defaults. If CPointSymbol carries further state, that would not be copied, which is worth checking against its definition.

Order matters as well. The symbol can only be written once PseudoConstructor has created sym and filled in its defaults, otherwise the defaults would overwrite the choice. Chaining each new constructor to the existing one with the same location arguments guarantees this: the chained constructor runs to its end before the new body starts. It also means that location handling stays in one place and the current constructors need no change.

Failure during construction needs some care. The existing constructors start with a constructing flag and a try block, and a new constructor that can fail should follow that pattern. Reading from a null symbol throws after the chained constructor has already succeeded, so no guard inside that one can still help. The two constructors that take a CPointSymbol therefore get their own flag and call Dispose(true) when the copy fails. If the chained constructor itself throws, the new body is never entered, so its guard does not dispose a second time. The overloads that take only a type make a single assignment into an object that exists, and a guard there would add nothing.

Take a star at 3, 4. Today the entity comes out of the constructor with SYM_Cross, and a separate statement has to set sym.pntType to PNT_STAR2. With the type passed as a third argument, the finished point has PNT_STAR2 at the same coordinates, while size is still 0.1, fAbs still false and perc still 1.

For the complete form, take a symbol with size 0.1, fAbs false, perc 2 and type PNT_CIRCLE_CROSS_TILT, used for points at 0, 0 and 10, 0. At present each point starts with perc 1 and the cross, and both members must be set on each one. In the new form both points carry perc 2 and the tilted circle cross from the start. Setting perc to 5 on the first point afterwards leaves the second point and the shared symbol at 2.

One consequence deserves attention: a passed symbol replaces all four defaults, including members its owner never set. A bare CPointSymbol probably does not start with the 0.1 and 1 that PseudoConstructor assigns, so a caller who only wants another type is better served by the type overload. I prefer this to guessing which members were meant, because a zero or a false can be a genuine choice. The comments should say which form keeps the defaults and which one copies everything.

Tests should pin down that the three existing constructors still yield the cross with its current defaults, and that each type overload changes nothing but pntType. For the symbol overloads they should compare all four members, then alter the source symbol and confirm that the point does not follow. A null symbol should raise the same kind of null reference failure that any member read on null gives, with the entity disposed on the way out. The comments on the class and on PseudoConstructor also need a few more words, since they describe only coordinates being written after the defaults.

@@ -2,7 +2,8 @@
  * Point entity made of a location plus a point symbol. Every constructor first runs
  * PseudoConstructor, which creates the location and symbol objects, loads default point attributes
  * and sets the symbol defaults. Only then do the constructors write the coordinates, so a given
- * location replaces the zero point but changes nothing else.
+ * location replaces the zero point but changes nothing else. The constructors that also take a
+ * symbol type or a whole symbol write it last, over the symbol defaults.
  */
 namespace AlsaZo
 {
@@ -21,7 +22,8 @@
         internal void PseudoConstructor()
         {
             // Must come before the constructors write pnt.m_x and pnt.m_y, because those assign
-            // into this object rather than replacing it.
+            // into this object rather than replacing it. The same goes for sym and the
+            // constructors that take a symbol or a symbol type.
             pnt = new CPoint2D();
             attr = new CMegaAttributes();
             sym = new CPointSymbol();
@@ -29,11 +31,22 @@
             type = MegaType.MT_POINT;     // baseclass CMegaEntity
 
             // The defaults give a cross symbol of size 0.1, taken as relative (fAbs false), at a
-            // percentage of 1.
+            // percentage of 1. A constructor given only a symbol type replaces the cross and
+            // keeps the rest; one given a whole symbol replaces all four values.
             sym.size = 0.1;                   // Point size
             sym.fAbs = false;                 // Point size is relative
             sym.perc = 1;                       // Point size percentage
             sym.pntType = PointSymbolType.SYM_Cross;  // Point type
+        }
+
+        // Copies the values of symIn into the symbol of this point. The object itself is not
+        // kept, so one symbol can serve as a pattern for many points.
+        private void CopySymbol(CPointSymbol symIn)
+        {
+            sym.size = symIn.size;
+            sym.fAbs = symIn.fAbs;
+            sym.perc = symIn.perc;
+            sym.pntType = symIn.pntType;
         }
 
         // construct a new POINT
@@ -48,6 +61,30 @@
                 // caller's point do not move this entity.
                 pnt.m_x = pntIn.m_x;  // Set location
                 pnt.m_y = pntIn.m_y;  // Set location
+
+                constructing = false;
+            }
+            finally
+            {
+                if (constructing) Dispose(true);
+            }
+        }
+
+        // construct a new POINT with the given symbol type, keeping the other symbol defaults
+        public CMegaPoint(CPoint2D pntIn /*Reference*/, PointSymbolType pntType)
+            : this(pntIn)
+        {
+            sym.pntType = pntType;
+        }
+
+        // construct a new POINT with a copy of the given symbol
+        public CMegaPoint(CPoint2D pntIn /*Reference*/, CPointSymbol symIn /*Reference*/)
+            : this(pntIn)
+        {
+            bool constructing = true;
+            try
+            {
+                CopySymbol(symIn);
 
                 constructing = false;
             }
@@ -76,6 +113,30 @@
             }
         }
 
+        // construct a new POINT with the given symbol type, keeping the other symbol defaults
+        public CMegaPoint(double x, double y, PointSymbolType pntType)
+            : this(x, y)
+        {
+            sym.pntType = pntType;
+        }
+
+        // construct a new POINT with a copy of the given symbol
+        public CMegaPoint(double x, double y, CPointSymbol symIn /*Reference*/)
+            : this(x, y)
+        {
+            bool constructing = true;
+            try
+            {
+                CopySymbol(symIn);
+
+                constructing = false;
+            }
+            finally
+            {
+                if (constructing) Dispose(true);
+            }
+        }
+
         // construct a new POINT
         public CMegaPoint()
         {
@@ -92,6 +153,13 @@
             }
         }
 
+        // construct a new POINT with the given symbol type, for a location that is set later
+        public CMegaPoint(PointSymbolType pntType)
+            : this()
+        {
+            sym.pntType = pntType;
+        }
+
         public CPoint2D pnt
         {
             get => m_pnt;
